The value at 20 mA works out separately for reading, writing and unit whether the sensor is an RTD or an ohm/potentiometer type, and the three do not follow the same rule. Reading and the unit let RTD win, while a write lets the resistance case overwrite the RTD result if both checks pass. Resistance and unsupported types also consult the temperature unit, which has no bearing on them. All three should always agree on the case, with RTD first, and only RTD types should depend on the temperature unit. Formulas, rounding and units otherwise stay the same.

This parameter has three delegates, one that calculates the scaled value, one that writes it back to the raw parameter and one that reports the unit. Each of them fetches SensorTypeClassParameter and asks it IsRtd and IsOhmOrPotmeter on its own. So the question of what the 20 mA value actually stands for is answered three times, and nothing in the class forces the three answers to match.

They do in fact differ. In CalcUnitFunc and CalcScaledValueFunc the RTD branch returns, so the ohm check is only reached when IsRtd is false. In CalcRawValueFunc the RTD branch assigns selfRaw.ScaledValue and then falls through to a second, independent check, and the comment there even says that it is separate rather than an else. If a type passes both checks, the read treats it as a temperature and the write ends up treating it as a resistance.

An example with values makes the mismatch concrete. Take a temperature factor of 0.1 and offset of 200, a resistance factor of 0.5 and offset of 100, and Celsius selected, where the converter probably hands the number through unchanged. Writing 50 to a type that passes both checks first gives (50 + 200) / 0.1 = 2500, and then the resistance branch replaces it with 50 / 0.5 + 100 = 200. Reading that back takes the RTD branch and gives 200 * 0.1 - 200 = -180. The user enters 50 and sees -180.

Going by the names, the two checks are probably exclusive for every sensor type that exists today, so I do not claim that this happens in the field. It still has to be checked against SensorTypeClassParameter. The point is that the correctness of a round trip rests on a property of another class which this one neither states nor enforces, and that a new sensor type could break it without any change here.

The second awkwardness is the temperature unit. All three delegates fetch TemperatureUnitVirtualParameter before they know the type, and both conversions also ask it for a converter up front. For an ohm or potentiometer sensor that converter is never called, and for an unsupported type neither is. The resistance path therefore depends on a setting that has no meaning for it, and a reader has to go through both branches to find out that the result is unaffected.

I want the decision made once. A small private enum, MeasuredQuantity, names the three cases the class already distinguishes, None, Temperature and Resistance, and GetMeasuredQuantity turns the sensor type into one of them. It checks RTD first, because that is the order which the read and the unit already follow. Each delegate then compares against that single value. Since a variable holds only one quantity, at most one branch of the write can run, whatever the two checks on the type return.

The cheaper alternative is to turn the second check in the write into an else. That would cure the overlap, but it would leave three copies of the same classification, and the next sensor family would again have to be fitted into each of them with the same precedence. The other direction is to go further and model every case as an object with its own pair of formulas. For two formula pairs and one empty case that is more structure than the class needs, and it would move arithmetic that is fine where it stands.

I keep that arithmetic exactly as written. The RTD read multiplies first and then subtracts the offset, while the resistance read subtracts the offset first and then multiplies, so folding both into one shared linear helper would invite a mix-up and could shift the last digits of a double. The difference in rounding on the read also stays: the resistance value goes through Math.Round and the temperature does not. Nothing about the present problem calls for changing what an ordinary sensor displays.

For ordinary sensors the numbers must come out as before. With the same factors, an RTD at raw 2500 reads 2500 * 0.1 - 200 = 50 in Celsius both now and afterwards, and writing 50 stores 2500 again. An ohm sensor at raw 2500 reads (2500 - 100) * 0.5 = 1200 in both versions, and writing 1200 gives 2400 + 100 = 2500. Only the type that passes both checks behaves differently: a write of 50 now leaves 2500 in place, and the following read gives 50.

With the quantity known first, the temperature unit can move into the RTD branches. The cast to the States enum in CalcUnitFunc moves along with its comment, and the two converters are fetched only where they are used. TemperatureUnitVirtualParameter has to remain a source parameter of this one, since RTD types still need it, so the builder needs no change. UserLrvLimitProvidingParameter reads ScaledValue from this parameter as its urv, and it keeps getting the same number because the public surface and the read formulas are untouched.

Two comments need attention. The one in the write that explains the separate check would no longer describe the mechanism, so it should say instead that the quantity allows at most one branch and that a type which is neither case leaves the raw value alone. The summary at the top should mention that the classification is shared, because that is now the rule a maintainer has to respect when adding a type.

Tests should pin the round trip for an RTD and for an ohm type with factors and offsets like those above, together with the unit each of them reports. An unsupported type should read 0, report Unit.None and leave the raw value unchanged after a write. If the sensor type can be substituted in a test, a type that passes both checks is worth one case, expecting a temperature unit and a write of 50 that reads back as 50. A final case could confirm that a resistance sensor gives its value without the temperature unit being consulted.

@@ -2,7 +2,8 @@
  * Presents the value at 20 mA (URV) as a scaled float calculated from the raw TMaxParameter, and
  * converts written values back into that raw parameter. RTD types use the temperature factor and
  * offset plus the selected temperature unit. Ohm and potentiometer types use the resistance factor
- * and offset and report Ohm. Other types read 0, ignore writes and have no unit. All three
+ * and offset and report Ohm. Other types read 0, ignore writes and have no unit. The sensor type is
+ * classified in one place, so reading, writing and the unit always agree on the case. All three
  * delegates are attached in the constructor.
  */
 using System;
@@ -33,19 +34,46 @@
     /// </summary>
     public DeviceSpecificValues SpecificValues { get; set; }
 
-    private Unit CalcUnitFunc(ICollection<IDeviceParameter> arg)
+    /// <summary>
+    /// The quantity that the 20 mA value stands for. It decides the formulas and the unit.
+    /// </summary>
+    private enum MeasuredQuantity
+    {
+        None,
+        Temperature,
+        Resistance,
+    }
+
+    /// <summary>
+    /// Single place where the sensor type is classified. RTD is checked first, so a type that
+    /// passes both checks counts as a temperature for reading, writing and the unit alike.
+    /// </summary>
+    private MeasuredQuantity GetMeasuredQuantity()
     {
         var type = GetSourceParameter<SensorTypeClassParameter>();
-        // The raw value of the unit parameter is cast straight to its States enum to pick Celsius
-        // or Fahrenheit.
-        var unit = (TemperatureUnitVirtualParameter.States)GetSourceParameter<TemperatureUnitVirtualParameter>().Value;
 
         if (type.IsRtd())
         {
+            return MeasuredQuantity.Temperature;
+        }
+
+        return type.IsOhmOrPotmeter() ? MeasuredQuantity.Resistance : MeasuredQuantity.None;
+    }
+
+    private Unit CalcUnitFunc(ICollection<IDeviceParameter> arg)
+    {
+        var quantity = GetMeasuredQuantity();
+
+        if (quantity == MeasuredQuantity.Temperature)
+        {
+            // The raw value of the unit parameter is cast straight to its States enum to pick
+            // Celsius or Fahrenheit.
+            var unit = (TemperatureUnitVirtualParameter.States)GetSourceParameter<TemperatureUnitVirtualParameter>().Value;
+
             return unit == TemperatureUnitVirtualParameter.States.Celsius ? Unit.Celsius : Unit.Fahrenheit;
         }
 
-        if (type.IsOhmOrPotmeter())
+        if (quantity == MeasuredQuantity.Resistance)
         {
             return Unit.Ohm;
         }
@@ -55,20 +83,19 @@
 
     private double CalcScaledValueFunc(ICollection<IDeviceParameter> s)
     {
-        var type = GetSourceParameter<SensorTypeClassParameter>();
-        var unit = GetSourceParameter<TemperatureUnitVirtualParameter>();
+        var quantity = GetMeasuredQuantity();
         var selfRaw = GetSourceParameter<TMaxParameter>();
 
-        var convert = unit.GetTemperatureUnitConverterToScaled();
+        if (quantity == MeasuredQuantity.Temperature)
+        {
+            var convert = GetSourceParameter<TemperatureUnitVirtualParameter>().GetTemperatureUnitConverterToScaled();
 
-        if (type.IsRtd())
-        {
             // With, say, factor 0.1 and offset 200, a raw 2500 gives 2500 * 0.1 - 200 = 50 before
             // unit conversion. The result is not rounded.
             return convert(selfRaw.Value * SpecificValues.TemperatureFactor - SpecificValues.TemperatureOffset);
         }
 
-        if (type.IsOhmOrPotmeter())
+        if (quantity == MeasuredQuantity.Resistance)
         {
             // Unlike the RTD branch, the resistance value is rounded to a whole number.
             return Math.Round((selfRaw.Value - SpecificValues.ResistanceOffset) * SpecificValues.ResistanceFactor);
@@ -79,22 +106,21 @@
 
     private void CalcRawValueFunc(ICollection<IDeviceParameter> arg1, double scaledValue)
     {
-        var type = GetSourceParameter<SensorTypeClassParameter>();
-        var unit = GetSourceParameter<TemperatureUnitVirtualParameter>();
+        var quantity = GetMeasuredQuantity();
         var selfRaw = GetSourceParameter<TMaxParameter>();
 
-        var convert = unit.GetTemperatureUnitConverterToRaw();
+        if (quantity == MeasuredQuantity.Temperature)
+        {
+            var convert = GetSourceParameter<TemperatureUnitVirtualParameter>().GetTemperatureUnitConverterToRaw();
 
-        if (type.IsRtd())
-        {
             // This is the inverse of the read: with factor 0.1 and offset 200, a scaled 50 gives
             // (50 + 200) / 0.1 = 2500.
             selfRaw.ScaledValue = (long)Math.Round((convert(scaledValue) + SpecificValues.TemperatureOffset) / SpecificValues.TemperatureFactor);
         }
 
-        // This is a separate check rather than an else branch. A type that passes neither check
-        // leaves the raw value unchanged.
-        if (type.IsOhmOrPotmeter())
+        // The quantity holds a single case, so at most one branch writes. A type that is neither a
+        // temperature nor a resistance leaves the raw value unchanged.
+        if (quantity == MeasuredQuantity.Resistance)
         {
             // This undoes (raw - offset) * factor from the read path by dividing first and then
             // adding the offset back.
